The boundary clause that names which parts of a side face another direction is built by four near-identical blocks, one each for north, east, south and west. Each block has its own copy of the singular/plural choice, the ordinal shifting and the Persian list joining. A comment already warns that any change to the joining rules must be made in all four places, which makes it easy for the directions to drift apart. The joining rules should live in one place, so all four directions share them by construction. The generated text must stay exactly the same, character for character, including its spacing.

CreatePart2 receives the four lists produced by ListOfListOfSegmentsSeparatedBasedOnDetailDirections. Each entry pairs a zero-based position with a segment. For each list it builds one clause and appends them after the opening word "که ". Every clause follows the same recipe. An empty list contributes nothing. A single entry becomes a space, the singular noun "قسمت", a space, the ordinal of index plus one, a space, the singular predicate for that direction and a closing space. Two or more entries become the plural noun "قسمتهای" followed by the ordinals joined as a Persian list. The predicate is the plural form, such as "آن شمالی هستند". The only things that change between the four blocks are the list index, the local variable names and the two predicate strings.

That recipe is written out four times, and roughly thirty lines per direction differ only in those few tokens. The file already admits the cost in a comment: the eastern, southern and western blocks repeat the northern logic, so a change to the joining rules must be made in all four. The explanation of the joining rule with the "1، 3 و 5" example sits only in the northern block. Someone changing the eastern block would not see it. That is the weakness I want to remove. The code itself works, but it invites the four directions to diverge the next time someone touches the list joining.

I will pull the recipe into one private static helper, CreateDirectionClause. It takes one direction's list plus the singular and plural predicate strings and returns the clause, or the empty string when the list is empty. CreatePart2 keeps its four local variables and its final concatenation in north, east, south, west order. It only assigns each variable from one call to the helper, passing segmentsSeparated[0] through [3] with the matching pair of Persian predicates. The explanatory comment about the Persian list moves into the helper's summary, where it now covers every direction. The comment about the four copies disappears with the copies.

I considered a table-driven version: loop over the four lists with an array of predicate pairs and append as I go. It would be a few lines shorter. But the four named variables and the explicit concatenation line make the output order obvious to anyone reading CreatePart2. The order matters because callers compose the full boundary text from these pieces. Four one-line calls keep that order visible at no real cost, so I prefer them to an index-driven loop.

I also considered passing only the adjective, such as "شمالی", and composing "آن " + adjective + " است" inside the helper. That would save a little repetition in the call sites. It would also split each visible Persian phrase across string fragments and make the exact text harder to check against what was there before. Passing the full singular and plural predicates keeps every literal phrase intact and easy to compare.

The helper stays private. Its contract only makes sense for lists shaped by ListOfListOfSegmentsSeparatedBasedOnDetailDirections, and CreatePart2 remains the public entry point. The public surface of HsUtility does not change. CreateFarsiText calls CreatePart2 exactly as before, and the command that builds the four sides still gets the same strings.

Exact output preservation is the main risk, so I reproduce the concatenations character for character. In the singular case the original builds ' ' + "قسمت" + ' ' + ordinal + ' ' + predicate + ' '. In the plural case it first builds place as ' ' + "قسمتهای" + ' ' + first ordinal, then wraps it as ' ' + place + ' ' + predicate + ' '. The plural clause therefore starts with two spaces. I keep that double space rather than tidying it, because output that is identical down to the spacing is the point. The char-plus-string concatenations remain string concatenations in C#, since a string operand is always present before any two chars could meet.

The joining rule also has to be copied exactly. Inside the loop over i from 1 to Count minus 1, the test is Count - 1 - i > 0. While items remain after the current one, the Persian comma "،" and a space come first. For the last item, a space, "و" and a space come first. With two entries the loop runs once with i equal to 1, Count - 1 - i is 0, and only the "and" form is used. That matches the comment's description of two items.

Take one example. Suppose segmentsSeparated[0] holds indexes 0, 2 and 4 and the other three lists are empty. Today the northern block yields the two leading spaces, "قسمتهای", the ordinal for 1, "،", a space, the ordinal for 3, " و ", the ordinal for 5, then " آن شمالی هستند ". The whole result is "که " followed by that clause. With the helper, the call for list 0 produces the same characters from the same sequence of operations. The calls for lists 1 to 3 return the empty string, just as the untaken if blocks left their variables at "".

Take a second example. Suppose segmentsSeparated[1] holds the single index 1 and the others are empty. Today the eastern single-entry branch gives " قسمت " plus the ordinal for 2 plus " آن شرقی است ", so the result is "که " plus that text. The helper's Count == 1 branch builds the identical string, with "آن شرقی است" supplied by the caller.

The edge cases map cleanly. A list with Count 0 matches neither branch of the helper, so clause stays "" and nothing is appended. The old outer test Count >= 1 gave the same result. When all four lists are empty, CreatePart2 still returns only "که ". That case does not arise through CreateFarsiText, which only calls CreatePart2 when at least one list is non-empty. The helper never indexes into an empty list, because the single and plural branches are guarded by Count == 1 and Count > 1. Index shifting stays the same: every ordinal is produced from index + 1.

Beyond CreatePart2 itself, only documentation needs touching. The CreatePart2 summary should say that each list's clause comes from the shared helper and that an empty list adds nothing. The new helper gets a summary that carries the singular and plural rules, the Persian list joining with its "1، 3 و 5" example, and the zero-based index shift. Nothing else in the file depends on the internals of these blocks. BuildListOfSegmentsInfo, ListOfListOfsegments, CreateFarsiText and the system check are left as they are.

For tests, I want CreatePart2's output pinned exactly for each direction, with one, two and three entries. The exact strings should include the double leading space of the plural form and the trailing spaces. That is what would catch any accidental change in the shared helper. One case should fill several directions at once and check that the clauses come out in north, east, south, west order after "که ". The existing checks on CreateFarsiText must keep passing unchanged: the single-segment text for a length of 5, and the absence of "که" when no detail direction differs from its main direction.

@@ -241,11 +241,49 @@
         }
 
         /// <summary>
+        /// Builds the clause for one direction list taken from
+        /// ListOfListOfSegmentsSeparatedBasedOnDetailDirections. An empty list gives the empty
+        /// string. One segment takes the singular noun and the singular predicate; several take
+        /// the plural noun and the plural predicate. Stored indexes are zero-based, so each is
+        /// shifted by one before HsOrdinal.ProduceOrdinalFarsi is called. Several ordinals are
+        /// joined as a Persian list: the Persian comma separates the items before the last, and
+        /// the word for "and" comes before the last one. With indexes 0, 2 and 4, the ordinals
+        /// for 1, 3 and 5 come out as "1، 3 و 5". With two items the loop runs once and uses
+        /// only the "and".
+        /// </summary>
+        private static string CreateDirectionClause(List<(int index, HsSegmentInfo segment)> segmentsOfDirection, string singularPredicate, string pluralPredicate)
+        {
+            string clause = "";
+            if (segmentsOfDirection.Count == 1)
+            {
+                string place = HsOrdinal.ProduceOrdinalFarsi(segmentsOfDirection[0].index + 1);
+                clause = ' ' + "قسمت" + ' ' + place + ' ' + singularPredicate + ' ';
+            }
+            else if (segmentsOfDirection.Count > 1)
+            {
+                string place = ' ' + "قسمتهای" + ' ' + HsOrdinal.ProduceOrdinalFarsi(segmentsOfDirection[0].index + 1);
+                for (int i = 1; i < segmentsOfDirection.Count; i++)
+                {
+                    string ord = HsOrdinal.ProduceOrdinalFarsi(segmentsOfDirection[i].index + 1);
+                    if (segmentsOfDirection.Count - 1 - i > 0)
+                    {
+                        place = place + "،" + ' ' + ord;
+                    }
+                    else
+                    {
+                        place = place + ' ' + "و" + ' ' + ord;
+                    }
+                }
+                clause = ' ' + place + ' ' + pluralPredicate + ' ';
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// Expects the four-list shape from ListOfListOfSegmentsSeparatedBasedOnDetailDirections
-        /// and appends one clause per non-empty list, in north, east, south, west order, after a
-        /// fixed opening word. Stored indexes are zero-based, so each is shifted by one before
-        /// HsOrdinal.ProduceOrdinalFarsi is called. If every list is empty, only the opening word
-        /// is returned.
+        /// and appends, after a fixed opening word, the clause CreateDirectionClause builds for
+        /// each list, in north, east, south, west order; an empty list adds nothing. If every
+        /// list is empty, only the opening word is returned.
         /// </summary>
         public static string CreatePart2(List<List<(int index, HsSegmentInfo segment)>> segmentsSeparated)
         {
@@ -256,118 +294,12 @@
                 string str_southern_segments = "";
                 string str_western_segments = "";
 
-                if (segmentsSeparated[0].Count >= 1)
-                {
-                    // One segment takes the singular noun and verb; several take the plural forms.
-                    if (segmentsSeparated[0].Count == 1)
-                    {
-                        string northernPlace = HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[0][0].index + 1);
-                        str_northern_segments = ' ' + "قسمت" + ' ' + northernPlace + ' ' + "آن شمالی است" + ' ';
-                    }
-                    else
-                    {
-                        string northernPlace = ' ' + "قسمتهای" + ' ' + HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[0][0].index + 1);
-                        for (int i = 1; i < segmentsSeparated[0].Count; i++)
-                        {
-                            string ord = HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[0][i].index + 1);
-                            // Joins ordinals as a Persian list: the Persian comma separates the
-                            // items before the last, and the word for "and" comes before the last
-                            // one. With indexes 0, 2 and 4, the ordinals for 1, 3 and 5 come out
-                            // as "1، 3 و 5". With two items the loop runs once and uses only the
-                            // "and".
-                            if (segmentsSeparated[0].Count - 1 - i > 0)
-                            {
-                                northernPlace = northernPlace + "،" + ' ' + ord;
-                            }
-                            else
-                            {
-                                northernPlace = northernPlace + ' ' + "و" + ' ' + ord;
-                            }
-                        }
-                        str_northern_segments = ' ' + northernPlace + ' ' + "آن شمالی هستند" + ' ';
-                    }
-                }
-                // The eastern, southern and western blocks repeat the northern logic with their
-                // own list index and adjective, so a change to the joining rules has to be made in
-                // all four.
-                if (segmentsSeparated[1].Count >= 1)
-                {
-                    if (segmentsSeparated[1].Count == 1)
-                    {
-                        string easternPlace = HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[1][0].index + 1);
-                        str_eastern_segments = ' ' + "قسمت" + ' ' + easternPlace + ' ' + "آن شرقی است" + ' ';
-                    }
-                    else
-                    {
-                        string easternPlace = ' ' + "قسمتهای" + ' ' + HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[1][0].index + 1);
-                        for (int i = 1; i < segmentsSeparated[1].Count; i++)
-                        {
-                            string ord = HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[1][i].index + 1);
-                            if (segmentsSeparated[1].Count - 1 - i > 0)
-                            {
-                                easternPlace = easternPlace + "،" + ' ' + ord;
-                            }
-                            else
-                            {
-                                easternPlace = easternPlace + ' ' + "و" + ' ' + ord;
-                            }
-                                
-                        }
-                        str_eastern_segments = ' ' + easternPlace + ' ' + "آن شرقی هستند" + ' ';
-                    }
-                }
-                if (segmentsSeparated[2].Count >= 1)
-                {
-                    if (segmentsSeparated[2].Count == 1)
-                    {
-                        string southernPlace = HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[2][0].index + 1);
-                        str_southern_segments = ' ' + "قسمت" + ' ' + southernPlace + ' ' + "آن جنوبی است" + ' ';
-                    }
-                    else
-                    {
-                        string southernPlace = ' ' + "قسمتهای" + ' ' + HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[2][0].index + 1);
-                        for (int i = 1; i < segmentsSeparated[2].Count; i++)
-                        {
-                            string ord = HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[2][i].index + 1);
-                            if (segmentsSeparated[2].Count - 1 - i > 0)
-                            {
-                                southernPlace = southernPlace + "،" + ' ' + ord;
-                            }
-                            else
-                            {
-                                southernPlace = southernPlace + ' ' + "و" + ' ' + ord;
-                            }
-                                
-                        }
-                        str_southern_segments = ' ' + southernPlace + ' ' + "آن جنوبی هستند" + ' ';
-                    }
-                }
-                if (segmentsSeparated[3].Count >= 1)
-                {
-                    if (segmentsSeparated[3].Count == 1)
-                    {
-                        string westernPlace = HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[3][0].index + 1);
-                        str_western_segments = ' ' + "قسمت" + ' ' + westernPlace + ' ' + "آن غربی است" + ' ';
-                    }
-                    else
-                    {
-                        string westernPlace = ' ' + "قسمتهای" + ' ' + HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[3][0].index + 1);
-                        for (int i = 1; i < segmentsSeparated[3].Count; i++)
-                        {
-                            string ord = HsOrdinal.ProduceOrdinalFarsi(segmentsSeparated[3][i].index + 1);
-                            if (segmentsSeparated[3].Count - 1 - i > 0)
-                            {
-                                westernPlace = westernPlace + "،" + ' ' + ord;
-                            }
-                            else
-                            {
-                                westernPlace = westernPlace + ' ' + "و" + ' ' + ord;
-                            }
-                                
-                        }
-                        str_western_segments = ' ' + westernPlace + ' ' + "آن غربی هستند" + ' ';
-                    }
-                }
+                // Every direction shares the same singular/plural and list-joining rules; only
+                // the predicate differs.
+                str_northern_segments = CreateDirectionClause(segmentsSeparated[0], "آن شمالی است", "آن شمالی هستند");
+                str_eastern_segments = CreateDirectionClause(segmentsSeparated[1], "آن شرقی است", "آن شرقی هستند");
+                str_southern_segments = CreateDirectionClause(segmentsSeparated[2], "آن جنوبی است", "آن جنوبی هستند");
+                str_western_segments = CreateDirectionClause(segmentsSeparated[3], "آن غربی است", "آن غربی هستند");
 
                 str_final_result = str_final_result + str_northern_segments + str_eastern_segments + str_southern_segments + str_western_segments ;
 
